When a card sale runs, the background stream that feeds terminal prompts (card tap, PIN entry and so on) to the operator's screen fails without a trace. It can be refused for authentication, hit a stopped service or be closed early by the server. Every case is swallowed with no log line, so "the screen showed no prompts during the sale" cannot be diagnosed from the logs. Unexpected ends of that stream should be logged, naming the sale they belonged to and how many updates arrived. Normal cancellation at the end of a sale should stay quiet.

Before sending the sale request, `MakeSaleRequest` starts `RunMonitoringAsync` through a fire-and-forget `Task.Run`. That method opens the `MonitorPaymentStatus` server stream and queues every non-empty `StatusMessage`. It ends in three catch clauses, for `OperationCanceledException`, `RpcException` and `Exception`, and all three have empty bodies. Every way the stream can end therefore looks the same afterwards: the sale succeeded and cancelled it, the service was down, authentication was rejected, or the server simply closed it. The only symptom is that `GetAndClearStatusMessages` returns nothing, and nothing says why.

The cause is that the method cannot tell its own cancellation apart from a real failure, and it does not know which sale it serves. The sale path cancels `_monitorCts` in a finally block once `SaleAsync` returns. That cancellation probably surfaces as an `RpcException` with `StatusCode.Cancelled`, or as an `OperationCanceledException` from `MoveNext(ct)`. Both are expected and must not produce noise on every sale.

I plan to pass the transaction context into `RunMonitoringAsync` as a second parameter. `MakeSaleRequest` builds it with `TxContext` from the same request fields it already uses for its other log lines. I considered reading the context from a shared field instead, but a parameter keeps each background task tied to its own sale even when sales overlap, and overlap is exactly the case the in-flight counter warns about. The method is private, so the signature change affects only the one call site.

Inside the method, a counter placed before the try records how many status messages were actually queued. Events with an empty message are still dropped and not counted. If `MoveNext` returns false while the token has not been cancelled, the server ended the stream by itself. I log that at Info with the count, because it may be benign, but it explains why prompts stopped arriving mid-sale. The `OperationCanceledException` clause stays silent. A filtered `RpcException` clause, matching when the status is `Cancelled` or the token is cancelled, stays silent too. Any other `RpcException` is logged at Warn with its status code and `Status.Detail`, using the same "code — detail" shape that `FriendlyTransactionError` uses for unknown codes. Any other exception is logged at Warn with its message. Nothing is rethrown, so the sale still never sees a monitoring failure. I also reword the comment at the `Task.Run` call so that it says the method logs and then swallows.

I deliberately do not reuse `FriendlyTransactionError`. Its messages read "Sale failed: …", which would be wrong here: the sale itself may well succeed while only the prompt feed broke. Logging at Warn rather than Info for real failures matches how this class treats operator-relevant problems. Pre-transaction cleanup failures go to Info because they are expected to be harmless.

Edge cases need some care. A race can occur in which the server completes the stream at about the moment the sale cancels the token. The `ct.IsCancellationRequested` check after the loop, and the same check in the exception filter, keep that case quiet. If the call to `Logger` itself throws inside a catch, the exception escapes into an unobserved task and still cannot reach the sale thread. `Logger` is probably safe to call from a thread-pool thread, since the sale path already logs from whatever thread the caller uses. The count includes only queued messages, so it matches what the screen could have shown.

Here is an example. The context is "ref A1, amount 12.50" and the server closes the stream after three status messages, while the sale is still waiting. Today nothing is logged. With the change, Info reads "[OPS V2] Payment status monitoring stream closed by server after 3 status update(s) [ref A1, amount 12.50]." In a second case the stream call is refused with `Unavailable`. Today that is silent. Afterwards Warn reads "[OPS V2] Payment status monitoring stream failed after 0 status update(s) [ref A1, amount 12.50]: Unavailable — " followed by the server's detail. In the ordinary case, where the sale returns and the token is cancelled, no line is written either before or after.

A test should fake a monitoring call that throws `RpcException` with `Unauthenticated` and assert a single Warn line that carries the context and the count. It should check that throwing `Cancelled`, or cancelling the token, produces no log output. It should also check that a stream completing before cancellation logs the Info line with the correct count, and that empty status messages are not counted.

@@ -265,9 +265,10 @@
                 var oldCts = Interlocked.Exchange(ref _monitorCts, newCts);
                 oldCts?.Cancel();
                 oldCts?.Dispose();
-                // The task is not awaited. RunMonitoringAsync swallows all its own exceptions, so
-                // a monitoring failure never reaches the sale.
-                Task.Run(() => RunMonitoringAsync(newCts.Token));
+                // The task is not awaited. RunMonitoringAsync logs and swallows all its own
+                // exceptions, so a monitoring failure shows up in the log but never reaches the sale.
+                var monitorContext = TxContext(v1Request.ReferenceNumber, v1Request.TransactionAmount, v1Request.OperatorName);
+                Task.Run(() => RunMonitoringAsync(newCts.Token, monitorContext));
 
                 SaleResponse v2Response;
                 try
@@ -544,10 +545,14 @@
         /// <summary>
         /// Opens a MonitorPaymentStatus server-streaming call and reads StatusUpdateEvents
         /// until the token is cancelled or the stream ends. Invoked via Task.Run from
-        /// MakeSaleRequest and cancelled once SaleAsync completes.
-        /// </summary>
-        private async Task RunMonitoringAsync(CancellationToken ct)
-        {
+        /// MakeSaleRequest and cancelled once SaleAsync completes. Cancellation is silent; any other
+        /// end of the stream is logged with <paramref name="context"/> and the number of status
+        /// updates received, so a sale that showed no terminal prompts can be diagnosed.
+        /// </summary>
+        private async Task RunMonitoringAsync(CancellationToken ct, string context)
+        {
+            // Counts queued status messages only; events with an empty StatusMessage are not counted.
+            var updates = 0;
             try
             {
                 var client = GetClient();
@@ -563,13 +568,33 @@
                         var evt = call.ResponseStream.Current;
                         // Events without a status message are dropped.
                         if (!string.IsNullOrEmpty(evt.StatusMessage))
+                        {
                             _statusMessages.Enqueue(evt.StatusMessage);
+                            updates++;
+                        }
                     }
                 }
+                // MoveNext returned false: the server closed the stream on its own. If the sale is
+                // still running, no further terminal prompts will reach the queue.
+                if (!ct.IsCancellationRequested)
+                    Logger.Info("[OPS V2] Payment status monitoring stream closed by server after " + updates + " status update(s) [" + context + "].");
             }
             catch (OperationCanceledException) { /* normal — sale completed or app is shutting down */ }
-            catch (RpcException) { /* stream ended or was cancelled server-side */ }
-            catch (Exception) { /* swallow — monitoring is best-effort, must not disrupt sale */ }
+            catch (RpcException rpc) when (rpc.StatusCode == StatusCode.Cancelled || ct.IsCancellationRequested)
+            {
+                /* normal — stream cancelled once the sale completed, or cancelled server-side */
+            }
+            catch (RpcException rpc)
+            {
+                // Monitoring is best-effort, but a stream that fails outright (service down, auth
+                // rejected, call not supported) means the operator sees no terminal prompts for this sale.
+                Logger.Warn("[OPS V2] Payment status monitoring stream failed after " + updates + " status update(s) [" + context + "]: " + rpc.StatusCode + " — " + rpc.Status.Detail);
+            }
+            catch (Exception ex)
+            {
+                // swallow after logging — monitoring is best-effort, must not disrupt sale
+                Logger.Warn("[OPS V2] Payment status monitoring stopped unexpectedly after " + updates + " status update(s) [" + context + "]: " + ex.Message);
+            }
         }
 
         // ── V2 → V1 mapping helpers ──────────────────────────────────────────
